The compact call card for an answered call shows when the conversation started and how long it lasted, but not how long the other side waited for an answer. Supervisors judging response speed have to look elsewhere for the arrival time. Successfully connected calls should carry an extra line, titled "Ожидание ответа", with the waiting time. Other calls and the existing lines should stay as they are.

For a call that is not missed, the time field takes its value from ConnectedDateTime, and its Detailing holds TalkDuration, or an empty string when the connection or disconnection time is absent. Nothing in that branch relates the connection to the moment the call appeared. The call object does carry AppearedOrCreatedDateTime, so the wait can be computed, but the card never expresses it. Whoever reads the card sees a start and a length and cannot tell a call picked up at once from one that rang for a minute and a half.

I want the wait as its own field in CallInfo, straight after the time field. Folding it into Value or Detailing of the time field would be shorter, but it would change text the view already receives and blur two different measures. The new field uses the code Additional, which the missed-call side probably uses for its own extra line too, so the view most likely knows how to draw it; that still has to be checked in the view layer. For the value I reuse the h:mm:ss pattern that the talk duration has, because the two figures sit next to each other and should compare directly.

The conditions go into a small private helper that returns null when there is nothing honest to show. Being not missed is not enough by itself: a call may fall in this branch without a successful connection, and a waiting time for an answer would mislead there, so the helper asks for SuccessfulConnection. It also needs both timestamps. I convert both to universal time before subtracting, so that a local and a UTC value do not yield a false offset. If the connection still comes out earlier than the appearance, the data is inconsistent and the line is left out. A wait of zero is legitimate and gives "0:00:00". The pattern drops whole days, which the talk duration does as well, and a wait that long is not realistic.

Take a call that appears at 10:00:00, connects at 10:00:12 and has a TalkDuration of 75 seconds. Today its time field carries "0:01:15" in Detailing and the twelve seconds appear nowhere. With the change the time field is the same, and an Additional field follows with the value "0:00:12". If the same call connects at 10:01:30, the new field reads "0:01:30".

A test should pin both of those values, the position right after the time field, and the absence of the field when the status is not successful, when either timestamp is null, and when the connection precedes the appearance. One existing test builds this object from a recorded call and checks the link in CallInfo. It probably finds the link by its code and not by a fixed index, but that is worth confirming, since the group can now hold one more field.

@@ -71,6 +71,11 @@
                     modf.Detailing = (item.ConnectedDateTime == null || item.DisconnectedDateTime == null) ? "" : string.Format("{0:h\\:mm\\:ss}", item.TalkDuration);
                     
                     this.CallInfo.Fields.Add(modf);
+
+                    // The waiting time follows the time field, but only when it can be measured.
+                    modf = BuildAnswerDelayField(item);
+                    if (modf != null)
+                        this.CallInfo.Fields.Add(modf);
                 }
                 else
                 {
@@ -149,6 +154,27 @@
         }
 
         /// <summary>
+        /// Builds the line telling how long a successfully connected call waited for an answer.
+        /// Returns null when the call was not connected, when either time is unknown, or when the
+        /// connection time precedes the appearance time.
+        /// </summary>
+        private static FieldViewDto BuildAnswerDelayField(PhoneCall item)
+        {
+            if (item.ConnectionStatus != CallConnectionStatus.SuccessfulConnection)
+                return null;
+            if (item.AppearedOrCreatedDateTime == null || item.ConnectedDateTime == null)
+                return null;
+
+            // Both times are brought to UTC so that a local and a UTC value can be subtracted.
+            TimeSpan waittime = item.ConnectedDateTime.Value.ToUniversalTime() - item.AppearedOrCreatedDateTime.Value.ToUniversalTime();
+            if (waittime < TimeSpan.Zero)
+                return null;
+
+            // Same format as the talk duration: 12 seconds gives "0:00:12".
+            return new FieldViewDto{Code = "Additional", Title = "Ожидание ответа", Value = string.Format("{0:h\\:mm\\:ss}", waittime)};
+        }
+
+        /// <summary>
         /// Информация о звонке
         /// </summary>
         public GroupViewDto CallInfo { get; set; }
